When a settings asset fails to come up, the console says only "path is null or empty" or "file name is null or empty", or the read dies with a bare null reference. Errors should say which settings type failed and why, and reading the settings should not crash.

The two existing errors are fixed strings. A project normally has several settings types, and "path is null or empty" fits any of them, so whoever reads the console has to guess which path provider returned nothing. Both the settings type and the provider type are at hand as type parameters, so the messages can name them together with the method to check, GetFolder or GetObjectName. If a provider called AudioPath returns "" for AudioSettings, the present line logs "path is null or empty"; the new one logs that the folder for settings 'AudioSettings' is null or empty and points to GetFolder() of 'AudioPath', with namespaces where the types have them.

The worse spot is the Init call. It uses the result of an `as` cast directly, so two different faults end in the same NullReferenceException: LoadOrCreate giving back null, or the loaded asset not being a ScriptableObjectSingleton of the same type pair. Whether LoadOrCreate can really return null still has to be checked in the helper, but an empty folder is only logged before loading goes ahead, so a failed load is probably reachable. In the second case `_instance` is already assigned when the exception comes, so a later read probably hands out the asset as if nothing were wrong.

I separate the two cases. A null asset logs the type with the folder and name that were tried, then returns null. A type mismatch logs the expected base type and that Init was not run, and still returns the asset, since it did load. I considered throwing a descriptive exception, but this getter already reports bad input through Debug.LogError and carries on, so logging fits better. I also keep assigning `_instance` before Init, because an Init override may read Instance itself.

Callers notice one difference: where the first read used to throw, it now returns null or the uninitialised asset with an error in the console. Empty folders and names are still only logged. A test should pin down that a correctly derived type gets Init with no new error, that a mismatched type returns its asset with one error naming it, and that an empty folder produces a message containing both type names.

@@ -27,19 +27,34 @@
                     
                     var folder = pathProvider.GetFolder();
                     if (string.IsNullOrEmpty(folder)) {
-                        Debug.LogError("path is null or empty");
+                        Debug.LogError("Folder for settings '" + typeof(TSettings) + "' is null or empty," +
+                                       " check GetFolder() of '" + typeof(TSettingsPath) + "'.");
                     }
                     
                     // Name of the game object / scriptable object
                     var fileName = pathProvider.GetObjectName();
                     if (string.IsNullOrEmpty(fileName)) {
-                        Debug.LogError("file name is null or empty");
+                        Debug.LogError("Object name for settings '" + typeof(TSettings) + "' is null or empty," +
+                                       " check GetObjectName() of '" + typeof(TSettingsPath) + "'.");
                     }
                     
                     // An empty folder or name is only logged, and loading still goes ahead with
                     // those values.
                     _instance = Helpers.ScriptableObjectHelper.LoadOrCreate<TSettings>(folder, fileName);
-                    (_instance as ScriptableObjectSingleton<TSettings, TSettingsPath>).Init();
+                    if (_instance == null) {
+                        Debug.LogError("Settings '" + typeof(TSettings) + "' could not be loaded or created" +
+                                       " (folder '" + folder + "', name '" + fileName + "').");
+                        return null;
+                    }
+
+                    var singleton = _instance as ScriptableObjectSingleton<TSettings, TSettingsPath>;
+                    if (singleton == null) {
+                        Debug.LogError("Settings '" + typeof(TSettings) + "' does not derive from '" +
+                                       typeof(ScriptableObjectSingleton<TSettings, TSettingsPath>) +
+                                       "', so Init was not run.");
+                    } else {
+                        singleton.Init();
+                    }
                     return _instance;
                 }
 
